Some host commands are only half carried out, or are refused when they could run. A `pause` with an unreadable number sends the app to the background and never brings it back. A `press` whose handler throws on the way down is never held or released. `call` picks a method by argument count alone, so it fails when another overload, or the whole text as one argument, would fit. A command should run to its end, or be refused before it touches the game, with a reason that says which type, instance, method or argument is wrong or missing.

The host reads one command a line and plays the player's part with it. For that to be useful, a command has to have one of two outcomes: it happens completely, or it does not happen and the game is exactly where it was. Three of the commands miss this, each in its own way, and the messages that come with a refusal often say nothing about the command.

The clearest case is pause. Today the branch calls Engine.Pause(true) first and only then parses the seconds, inside the expression that moves Engine.ClockOffset. With `pause 10s`, the app goes to the background, double.Parse throws a FormatException, and Engine.Pause(false) is never reached. Whatever comes next runs against a game that still believes it is in the background.

The cure there is order, not more handling. I work out the TimeSpan before the first Pause call, so `pause 10s` throws while the game is untouched, and `pause 10` does what it does now: background, ten seconds on the clock, foreground. TimeSpan.FromSeconds also moves ahead of the pause, which matters because it can throw by itself, for instance on a number too large for a TimeSpan.

I considered wrapping the middle in try and finally so that Pause(false) always follows. That would bring the app back, but it would still send the game through a background trip that nobody validly asked for, and OnApplicationPause handlers probably save or compute things. Refusing first is cleaner. I also leave negative seconds alone, since turning the clock back may be a deliberate thing to try.

Press has the opposite shape: the input is fine, but the game's own handler fails. The two method.Invoke calls stand in a row with Engine.Run between them, so a TargetInvocationException from OnPress(true) leaves the method at once. No frames are held and OnPress(false) never arrives. The header comment describes the command as press, hold, release, and a real finger does lift even if the button's code threw.

So each half of the press gets its own handling: the inner exception goes to Debug.LogException and the sequence carries on. For `press Foo 2`, where the handler throws on true, the present code logs at most that one failure and stops; the new code logs it, runs two seconds of frames and sends the release. If the release throws as well, that is logged too. A press whose handler does not throw sees the same calls in the same order.

Call is where most of the work lies. The find lambda takes the first public method with the right name whose parameter count can accept the number of words. Types are not considered until the conversion loop, and by then the choice is final. Suppose a component has Show(int) and Show(string), with the int one coming first from GetMethods. `call Foo.Show hello` settles on Show(int), Convert.ChangeType throws, and Show(string) is never tried.

The same cause breaks the rule that the text is passed whole when no method fits. Take Say(string text, bool loud = false) and `call Foo.Say hello world`. Two words fit two parameters by count, so the fallback is skipped and "world" is converted to a bool, which fails. What the user means is plainly Say("hello world"). The present code only reaches that reading when the count rules out every candidate.

I therefore make conversion part of the choice. Every overload of the name is tried in the order GetMethods gives; one is taken only if the count fits and each word converts to its parameter's type. If none is taken and there was more than one word, the whole text is tried as a single argument under the same rule. In the examples, Show(string) receives "hello", and Say receives "hello world" with its second parameter left to its default through Type.Missing, as before.

Calls that work now keep their target. If the first overload that fits by count also converts, it is still the first one accepted, and the values come from the same Enum.Parse and Convert.ChangeType calls with the invariant culture. I deliberately do not rank overloads by how specific they are: `call Foo.Show 5` would then go to a different method than today whenever the string version comes first. One consequence is worth accepting knowingly: a mistyped number can now reach a string overload, because that text does fit it.

The conversion helper catches any exception rather than a list of types. Its try block contains nothing but the conversion, which can fail as a format, cast, overflow or argument error, and for choosing an overload they all mean that the text does not fit. The method itself is invoked outside that helper, so a failure in game code is not mistaken for a bad argument.

That leaves the reasons. A name that matches no method and comes without arguments currently dies on parts[1] with an index error; with arguments it ends in a null reference. An unknown type gives the stock message from First, and an instance number that is too high gives a bare array bounds error. Each of these gets a sentence naming the type, the number with how many are live, or the method. For arguments, I keep the first word that failed to convert, since the split reading is what the user most likely meant. In Find I keep the exception types InvalidOperationException and IndexOutOfRangeException, because the method is public and something may catch them.

A command typed with nothing after it also deserves one clear answer instead of a null error from deep inside a parser. I check this once ahead of the switch for wait, call, press, key and pause, while screen and quit go on needing nothing. The check sits inside the try, so it is probably reported the same way as any other bad command. The header comment should state the new rules as well, as it is the only description of the commands next to the code.

The tests drive the game through GameHost with Execute and an output writer, and neither the constructor, Boot nor Execute changes shape. Worth pinning down are: an unreadable pause causes no OnApplicationPause at all; a press that throws on the way down still receives its release after the held frames; two overloads of equal count are told apart by type; a sentence reaches a method with an optional second parameter; and an unknown method, type or instance number is named in the output. Any existing check on the exact words inside a refusal has to be looked at, since those words do change.

@@ -2,7 +2,9 @@
  * The start: does the Unity player's part. Loads the main scene, runs frames, and reads commands
  * on standard input, one a line:
  *   wait SECONDS                 run the frames of that much game time
- *   call TYPE[#N].METHOD [ARG...] a tapped button: call a public method of the N-th live TYPE
+ *   call TYPE[#N].METHOD [ARG...] a tapped button: call a public method of the N-th live TYPE; of several overloads
+ *                                the first that the arguments fit, in number and in type, else the first
+ *                                that takes the whole text as one argument
  *   press TYPE[#N] [SECONDS]     OnPress(true), that many seconds of frames held (none by default), then OnPress(false)
  *   key NAME                     a key (ESCAPE: the back key) down during the next frame
  *   pause SECONDS                the app to the background and back: OnApplicationPause(true), that many seconds
@@ -10,6 +12,8 @@
  *   screen                       the text of every active label, and the open popups
  *   quit                         OnApplicationQuit, the scene unloads, then exit (as after Application.Quit, the exit popup's yes)
  * Errors the engine logs are printed as they appear.
+ * A command that cannot be read, or whose target is not there, is refused as a "bad command" with the reason,
+ * before it does anything to the game.
  */
 using System;
 using System.Globalization;
@@ -25,6 +29,9 @@
 	TextWriter m_Out;
 	int m_nErrorCount = 0;
 
+	// The commands that mean nothing without an argument.
+	static readonly string[] NeedArgument = new string[] { "wait", "call", "press", "key", "pause" };
+
 	public GameHost(TextWriter output)
 	{
 		m_Out = output;
@@ -49,6 +56,9 @@
 		string arg = words.Length > 1 ? words[1].Trim() : null;
 		try
 		{
+			if (arg == null && Array.IndexOf(NeedArgument, words[0]) >= 0)
+				throw new ArgumentException(words[0] + " needs an argument");
+
 			switch (words[0])
 			{
 			case "wait":
@@ -65,8 +75,10 @@
 				Engine.Frame(1f / 30f);
 				break;
 			case "pause":
+				// Read the time first: a bad number must not leave the app in the background.
+				TimeSpan away = TimeSpan.FromSeconds(double.Parse(arg, CultureInfo.InvariantCulture));
 				Engine.Pause(true);
-				Engine.ClockOffset += TimeSpan.FromSeconds(double.Parse(arg, CultureInfo.InvariantCulture));
+				Engine.ClockOffset += away;
 				Engine.Pause(false);
 				break;
 			case "screen":
@@ -107,39 +119,87 @@
 			name = name.Substring(0, sharp);
 		}
 		Type type = new Assembly[] { typeof(GameMain).Assembly, typeof(Component).Assembly }.SelectMany(a => a.GetTypes())
-			.First(t => typeof(Component).IsAssignableFrom(t) && (t.Name == name || t.FullName == name));
-		return (Component)UnityEngine.Object.FindObjectsOfType(type)[index];
+			.FirstOrDefault(t => typeof(Component).IsAssignableFrom(t) && (t.Name == name || t.FullName == name));
+		if (type == null)
+			throw new InvalidOperationException("no component type " + name);
+
+		UnityEngine.Object[] live = UnityEngine.Object.FindObjectsOfType(type);
+		if (index < 0 || index >= live.Length)
+			throw new IndexOutOfRangeException("no " + name + "#" + index + ", live: " + live.Length);
+		return (Component)live[index];
 	}
 
 	void Call(string arg)
 	{
 		string[] parts = arg.Split(new char[] { ' ' }, 2);
 		int dot = parts[0].LastIndexOf('.');
+		if (dot < 0)
+			throw new ArgumentException("no method given for " + parts[0]);
+
 		Component target = Find(parts[0].Substring(0, dot));
 		string methodName = parts[0].Substring(dot + 1);
+		MethodInfo[] methods = target.GetType().GetMethods().Where(m => m.Name == methodName).ToArray();
+		if (methods.Length == 0)
+			throw new ArgumentException("no public method " + methodName + " in " + target.GetType().Name);
+
 		// 인자 여럿은 빈칸으로 나눈다 (NGUI가 인스펙터에 적힌 인자로 부르듯); 맞는 메서드가 없으면 통째로 한 인자.
 		string[] args = parts.Length > 1 ? parts[1].Split(' ') : new string[0];
-		Func<int, MethodInfo> find = count => target.GetType().GetMethods().FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length >= count && m.GetParameters().Count(p => !p.IsOptional) <= count);
-		MethodInfo method = find(args.Length);
+		string reason = null;
+		object[] values;
+		MethodInfo method = FindOverload(methods, args, out values, ref reason);
+		if (method == null && args.Length > 1)
+			method = FindOverload(methods, new string[] { parts[1] }, out values, ref reason);
 		if (method == null)
-		{
-			args = new string[] { parts[1] };
-			method = find(1);
-		}
-
-		ParameterInfo[] parameters = method.GetParameters();
-		object[] values = new object[parameters.Length];
-		for (int i = 0; i < values.Length; ++i)
-		{
-			Type type = parameters[i].ParameterType;
-			if (i >= args.Length)
-				values[i] = Type.Missing;
-			else if (type.IsEnum)
-				values[i] = Enum.Parse(type, args[i], true);
+			throw new ArgumentException(reason ?? methodName + " does not take this many arguments: " + args.Length);
+
+		method.Invoke(target, values);
+	}
+
+	// The first method that takes this many arguments and whose parameter types they convert to, with the values
+	// to call it with. Null if there is none; reason then tells the first argument that did not convert, if any.
+	static MethodInfo FindOverload(MethodInfo[] methods, string[] args, out object[] values, ref string reason)
+	{
+		foreach (MethodInfo method in methods)
+		{
+			ParameterInfo[] parameters = method.GetParameters();
+			if (parameters.Length < args.Length || parameters.Count(p => !p.IsOptional) > args.Length)
+				continue;
+
+			values = new object[parameters.Length];
+			int failed = -1;
+			for (int i = 0; i < values.Length && failed < 0; ++i)
+			{
+				if (i >= args.Length)
+					values[i] = Type.Missing;
+				else if (!TryConvert(args[i], parameters[i].ParameterType, out values[i]))
+					failed = i;
+			}
+			if (failed < 0)
+				return method;
+
+			if (reason == null)
+				reason = method.Name + ": '" + args[failed] + "' is no " + parameters[failed].ParameterType.Name + " for " + parameters[failed].Name;
+		}
+		values = null;
+		return null;
+	}
+
+	static bool TryConvert(string text, Type type, out object value)
+	{
+		try
+		{
+			if (type.IsEnum)
+				value = Enum.Parse(type, text, true);
 			else
-				values[i] = System.Convert.ChangeType(args[i], type, CultureInfo.InvariantCulture);
-		}
-		method.Invoke(target, values);
+				value = System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+			return true;
+		}
+		catch (Exception)
+		{
+			// Format, cast, overflow or unknown enum name: all mean that the text does not fit the type.
+			value = null;
+			return false;
+		}
 	}
 
 	void Press(string arg)
@@ -148,9 +208,25 @@
 		float seconds = parts.Length > 1 ? float.Parse(parts[1], CultureInfo.InvariantCulture) : 0f;
 		Component target = Find(parts[0]);
 		MethodInfo method = target.GetType().GetMethod("OnPress", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-		method.Invoke(target, new object[] { true });
+		if (method == null)
+			throw new ArgumentException("no OnPress in " + target.GetType().Name);
+
+		SendPress(method, target, true);
 		Engine.Run(seconds);
-		method.Invoke(target, new object[] { false });
+		SendPress(method, target, false);
+	}
+
+	// An exception in the handler is logged and the press goes on: the finger still lifts.
+	static void SendPress(MethodInfo method, Component target, bool pressed)
+	{
+		try
+		{
+			method.Invoke(target, new object[] { pressed });
+		}
+		catch (TargetInvocationException e)
+		{
+			Debug.LogException(e.InnerException);
+		}
 	}
 
 	void Screen()
